Pending notes from the mobile can only be listed or counted across all missions, so a screen about one mission has to load everything and sort it out itself. Allow both the list and the pending count to be limited to one mission, leaving existing calls unchanged.

Today Lister only takes a FiltreNotesMobiles, and its WHERE clause is nothing but the state condition chosen from that filter. CompterEnAttente takes no argument and counts every row with ETAT = 0. Someone interested in a single mission therefore has to fetch the whole list and narrow it in memory, and gets no direct count at all. The table probably already holds what is needed in its IDMISSION column, so the gap is in the queries, not in the data.

I add an optional nullable mission id to both methods, with null meaning every mission. I prefer null to a magic 0, because a note without a mission is probably stored with 0, and asking for exactly those notes is a legitimate request. A further value in FiltreNotesMobiles would not work: that filter describes the state, while the mission is an independent criterion that must combine with each state. Separate methods would repeat the query and the sort for little gain.

The restriction goes into SQL as (@mission IS NULL OR IDMISSION = @mission), with DBNull bound when no id is given. That keeps one query text per method instead of building it in branches. The parentheses matter, since without them the OR would escape the state condition. Both methods need the same restriction, because the count is documented as matching the length of the pending list; that comment has to say it holds for the same mission. Callers use Lister(), Lister(Filtre) and CompterEnAttente(), and these still compile and select the same rows.

Take three pending notes whose IDMISSION values are 7, 7 and 0. At present Lister() returns three notes and CompterEnAttente() gives 3, with no way to ask for less. With the new parameter those calls still give three, while mission 7 gives two in both methods, mission 0 gives one, and an unknown mission gives an empty list and 0. A test should pin those values down, and also check that a converted note of mission 7 stays out of its pending list.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Liste les notes d'un filtre (par defaut les notes du mobile pas encore traitees).
-        /// </summary>
-        public List<NoteMobile> Lister(FiltreNotesMobiles filtre = FiltreNotesMobiles.EnAttente)
+        /// Liste les notes d'un filtre (par defaut les notes du mobile pas encore traitees), limitees a la
+        /// mission <paramref name="idMission"/> si elle est donnee.
+        /// </summary>
+        public List<NoteMobile> Lister(FiltreNotesMobiles filtre = FiltreNotesMobiles.EnAttente, long? idMission = null)
         {
             // Any filter other than EnAttente or Converties selects states 0 and 1 together, so a
             // deleted note (state 2) never comes back from this method.
@@ -93,8 +94,11 @@
 
             using (SqliteConnection connexion = Database.OuvreConnexion())
             using (SqliteCommand commande = new SqliteCommand(
-                "SELECT " + Colonnes + " FROM NOTE_MOBILE WHERE " + condition, connexion))
-            {
+                "SELECT " + Colonnes + " FROM NOTE_MOBILE WHERE " + condition +
+                " AND (@mission IS NULL OR IDMISSION = @mission)", connexion))
+            {
+                // A null mission is bound as NULL, which lets the notes of every mission through.
+                commande.Parameters.AddWithValue("@mission", (object)idMission ?? DBNull.Value);
                 List<NoteMobile> notes = new List<NoteMobile>();
                 using SqliteDataReader lecteur = commande.ExecuteReader();
                 while (lecteur.Read())
@@ -126,16 +130,19 @@
         }
 
         /// <summary>
-        /// Le nombre de notes du mobile pas encore traitees.
-        /// </summary>
-        public int CompterEnAttente()
-        {
-            using (SqliteConnection connexion = Database.OuvreConnexion())
-            using (SqliteCommand commande = new SqliteCommand(
-                "SELECT COUNT(*) FROM NOTE_MOBILE WHERE ETAT = 0", connexion))
-            {
-                // The count uses the same condition as the EnAttente filter of Lister, so it
-                // matches that list's length.
+        /// Le nombre de notes du mobile pas encore traitees, limite a la mission
+        /// <paramref name="idMission"/> si elle est donnee.
+        /// </summary>
+        public int CompterEnAttente(long? idMission = null)
+        {
+            using (SqliteConnection connexion = Database.OuvreConnexion())
+            using (SqliteCommand commande = new SqliteCommand(
+                "SELECT COUNT(*) FROM NOTE_MOBILE WHERE ETAT = 0 " +
+                "AND (@mission IS NULL OR IDMISSION = @mission)", connexion))
+            {
+                commande.Parameters.AddWithValue("@mission", (object)idMission ?? DBNull.Value);
+                // The count uses the same conditions as the EnAttente filter of Lister, so it
+                // matches that list's length for the same mission.
                 return Convert.ToInt32(commande.ExecuteScalar());
             }
         }
